Loading schedule message items as objects is unreliable and incomplete. All items of one schedule can only be fetched as a raw DataTable, so a caller has to know column names and cast every cell. Loading a single item by id gives no sign when the row does not exist: the object keeps whatever values it had and looks valid. Callers should be able to get a schedule's items as ScheduleMessageItem objects, and to load one item by id with a clear answer when it is missing. Existing Read and GetListByScheduleId calls must behave as they do today.

The class exists to map rows of the ScheduleMessageItem procedures onto typed properties, yet it stops short in two places. GetListByScheduleId hands back a DataTable, so the mapping is skipped exactly where several rows come back. Read does map a row, but it returns void and does nothing at all when the reader has no row. Both gaps concern the same job, turning stored rows into objects a caller can trust, so I treat them as one piece of work.

The single-item case is the more treacherous one. Read(int itemId) assigns ItemId first and then calls Read(). Inside the callback, ReadParametersFromReader runs only if _reader.Read() is true. When it is false, the callback ends, the method returns normally, and the object carries the requested id next to values that never came from that row.

Take an object whose ScheduleMessageId is 7 from an earlier load, and call Read(42) when no row 42 exists. Today the object ends up with ItemId 42 and ScheduleMessageId still 7, which describes an item that is not stored anywhere. On a freshly constructed object the same call leaves ScheduleMessageId at 0. Neither outcome raises an error or gives the caller a result to test.

I could make Read throw, or clear the properties when nothing is found, but either changes what present callers get. Turning its void into a bool would compile for ordinary calls, though it changes the public signature and is easy to ignore. I prefer to leave both Read methods as they are on the outside and put the found-or-not answer in a private Load, which Read() calls and whose result it discards.

On top of Load I can offer a static GetById that builds a new object, sets its ItemId, and returns the object only if Load reports a row. For id 42 with no row the caller now gets null instead of a half-plausible object. For an id that does exist it gets a fresh object filled by the same mapping Read uses, with no leftovers from an earlier load possible.

For lists, the need is plain from the return type. If schedule 7 has two rows, GetListByScheduleId(7) gives a DataTable with two rows, and a caller wanting the reference ids must index each row by the column name and cast. GetItemsByScheduleId(7) gives a list of two ScheduleMessageItem objects, and ReferenceId is simply a property. A schedule without rows gives an empty list, never null, so a loop over it needs no special case.

Replacing the DataTable method outright is not an option. ScheduleManager returns the result of GetListByScheduleId directly to its own callers, who probably bind it or read it by column. So the DataTable version keeps its name, parameter and return type, and the typed version stands beside it under a name that says it returns items.

Another route is to call GetListByScheduleId and convert each DataRow. That would need a second mapping routine, because the existing one takes a SqlDataReader, and two copies of the column names and casts would drift apart. Going through ExecuteReader, with the same argument shape Read() already uses, lets the list reuse ReadParametersFromReader through a small CreateFromReader helper that makes one new object per row.

A new object per row matters. Reusing a single instance inside the while loop would leave every entry in the list pointing at the last row. CreateFromReader constructs the item, fills it and returns it, so a two-row result really yields two separate objects, in the order the reader delivers them. I do no sorting, which means the order is whatever the procedure produces.

Both listings must ask the database the same question. I move the procedure name into one constant and the @ScheduleMessageId parameter into one helper used by both methods. The helper builds a new array on every call, which is deliberate: a SqlParameter that already belongs to one command's collection cannot be added to another, so sharing an instance between calls would be a mistake.

There is one assumption to check against the database. The mapping needs the same columns from the list procedure as from the read procedure. The header comment describes the rows of the ScheduleMessageItem procedures as having one common shape, so this is probably already so, but the DataTable version would never have noticed a missing column. I state the expectation in the comment on the mapping helper so that it is not lost.

NULL handling is the other edge. The helper's comment says a NULL in any column makes its cast throw InvalidCastException. The DataTable tolerates such a cell, since it just holds DBNull, whereas the typed list fails as a whole if one row has one. I keep that strictness: Read already treats such a row as an error, and quietly substituting a zero or an empty name would hide bad data behind a valid-looking item.

The class derives from MarshalByRefObject, so instances handed across an application domain are proxies. The new loading methods are static and therefore run in the domain of the code that calls them, which gets ordinary local objects. I see no reason to make them instance methods; loading a schedule's items has nothing to do with the state of any one item.

Tests need a database with known rows. One should store two items for a schedule and assert that GetItemsByScheduleId returns two distinct objects whose properties match the rows of GetListByScheduleId, and that an unused schedule id gives an empty list. Another should assert that GetById returns a filled item for a stored id and null for an absent one. A last one should pin that Read on an absent id still returns quietly and leaves properties such as ScheduleMessageId untouched.

@@ -2,8 +2,8 @@
  * Maps rows returned by the ScheduleMessageItem stored procedures in the system database. Each row
  * has a schedule message id, a message type, and a reference id with a reference table name.
  * AddParameters builds parameters per call mode, Create and Read use them, and a private reader
- * helper fills the properties. GetListByScheduleId returns raw rows as a DataTable instead of
- * objects.
+ * helper fills the properties. GetById and GetItemsByScheduleId load stored rows as objects, while
+ * GetListByScheduleId returns the raw rows as a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     /// </summary>
     public class ScheduleMessageItem : MarshalByRefObject
     {
+        // Shared by the typed and the DataTable listing, so both ask for the same rows.
+        private const string ListByScheduleProcedure = "ScheduleMessageItem_GetListByScheduleMessageId";
+
         public int ItemId { get; set; }
         public int ScheduleMessageId { get; set; }
 		private byte messageType;
@@ -63,6 +66,7 @@
         /// <summary>
         /// No DBNull checks are made, so a NULL in any column makes its cast throw
         /// InvalidCastException. MessageType must come back as tinyint for the byte cast.
+        /// The read procedure and the list procedure must both return all of these columns.
         /// </summary>
         private static void ReadParametersFromReader(SqlDataReader _reader, ScheduleMessageItem instance)
         {		
@@ -78,6 +82,17 @@
         {
             ReadParametersFromReader(_reader, this);
         }
+
+        /// <summary>
+        /// Builds a new object from the row the reader is positioned on.
+        /// </summary>
+        private static ScheduleMessageItem CreateFromReader(SqlDataReader _reader)
+        {
+            ScheduleMessageItem item = new ScheduleMessageItem();
+            ReadParametersFromReader(_reader, item);
+
+            return item;
+        }
 		
         public int Create()
         {
@@ -89,14 +104,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item stored under itemId, or null when there is no such row.
+        /// </summary>
+        public static ScheduleMessageItem GetById(int itemId)
+        {
+            ScheduleMessageItem item = new ScheduleMessageItem();
+            item.ItemId = itemId;
+
+            return item.Load() ? item : null;
+        }
+
         public void Read(int itemId)
         {
             this.ItemId = itemId;
             this.Read();
         }
 		
+        /// <summary>
+        /// Does not report a missing row; use GetById where that matters.
+        /// </summary>
         public void Read()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Fills the properties from the row for ItemId. Returns false when there is no such row.
+        /// </summary>
+        private bool Load()
+        {
+            bool found = false;
             List<SqlParameter> prmList = AddParameters(DalAddParameters.GetListParams);
 
             MainSystem.Context.Databases.System.ExecuteReader("ScheduleMessageItem_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, prmList.ToArray(),
@@ -107,9 +145,12 @@
                     if (_reader.Read())
                     {
                         ReadParametersFromReader(_reader);
+                        found = true;
                     }
 
                 });
+
+            return found;
 
         }
 		
@@ -118,10 +159,36 @@
         /// </summary>
         public static DataTable GetListByScheduleId(int scheduleMessageId)
         {
-            List<SqlParameter> _prmList = new List<SqlParameter>();
-			_prmList.Add(new SqlParameter("@ScheduleMessageId", scheduleMessageId) { Direction = ParameterDirection.Input });
+            return MainSystem.Context.Databases.System.ExecuteDataTable(ListByScheduleProcedure, CommandType.StoredProcedure, CreateScheduleParameters(scheduleMessageId));
+        }
 
-            return MainSystem.Context.Databases.System.ExecuteDataTable("ScheduleMessageItem_GetListByScheduleMessageId", CommandType.StoredProcedure, _prmList.ToArray());
+        /// <summary>
+        /// Returns the items of a schedule as objects, in the order the procedure returns them.
+        /// The list is empty when the schedule has no items.
+        /// </summary>
+        public static List<ScheduleMessageItem> GetItemsByScheduleId(int scheduleMessageId)
+        {
+            List<ScheduleMessageItem> items = new List<ScheduleMessageItem>();
+
+            MainSystem.Context.Databases.System.ExecuteReader(ListByScheduleProcedure, CommandType.StoredProcedure, CommandBehavior.CloseConnection, CreateScheduleParameters(scheduleMessageId),
+                delegate(SqlDataReader _reader)
+                {
+                    while (_reader.Read())
+                    {
+                        items.Add(CreateFromReader(_reader));
+                    }
+                });
+
+            return items;
+        }
+
+        // Builds new parameters on each call, as a SqlParameter can belong to one command only.
+        private static SqlParameter[] CreateScheduleParameters(int scheduleMessageId)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ScheduleMessageId", scheduleMessageId) { Direction = ParameterDirection.Input }
+            };
         }
 	}
 }
